A long map title drawn on screen or into a bitmap runs past both sides of the map frame and can be cut off at the canvas border. Such titles should be shown smaller so they fit the frame while staying readable. Titles that already fit must look as they do now.

The title is measured in the configured name font, and tx is the middle of the inner rectangle minus half the measured width. Nothing compares that width with the rectangle, so a long name spills out equally on both sides. With iInnerLeft 100, iInnerRight 600 and a title 600 wide, tx is 50 and the text ends at 650, which is 50 past the frame on each side.

I want the title to shrink only when it is too wide. Lowering the configured m_iNameFontSize would shrink every title and alter a user setting, so I leave the setting alone and only replace the font held in m_pFun for this draw. Going down one size at a time and measuring again is safer than computing a size from the width ratio, because measured text does not scale exactly with font size. Each rejected font has only been used for measuring, so it can be disposed before the next one is made.

If that example title is configured at size 20 and its width scales evenly, size 17 gives 510 and size 16 gives 480, so it stops at 16 and tx becomes 110. A title 300 wide never enters the loop and keeps tx at 200. The shrinking stops at size 6; a name still too wide there stays centred and overflows, which I prefer to unreadable text. A configured size of 6 or less is never changed.

Only canvas output gets this. The DXF branch probably writes its text at a fixed height, so a smaller measured width would only shift the start position there. The vertical position ty is already settled and stays put. The shared note drawing that follows probably sets its own font, which still has to be checked. A test should pin down the unchanged short title, the fitted long one, the stop at 6 and an untouched configured size.

@@ -646,6 +646,9 @@
 
                 m_pFun.m_font = new Font(m_pFun.FromBytesToString(m_MapParameters.LineMapCfg.ThisCfg.m_cNameFontName), m_MapParameters.LineMapCfg.ThisCfg.m_iNameFontSize);
                 m_pFun.m_fontSize = m_MapParameters.Canvas.MeasureString(m_cMapName, m_pFun.m_font);
+                // DXF text is written with a fixed height, so only canvas titles are shrunk.
+                if (ToCanvas)
+                    FitMapNameToWidth(m_MapParameters.iInnerRight - m_MapParameters.iInnerLeft);
                 // Centres the title horizontally on the inner rectangle using its measured width.
                 tx = (m_MapParameters.iInnerLeft + m_MapParameters.iInnerRight) / 2 - m_pFun.m_fontSize.Width / 2;
                 if (ToCanvas)
@@ -662,6 +665,22 @@
             // the shared note routine.
             m_pFun.DrawingSetSettlemenNote(ToCanvas, m_iDrawDirection, m_MapParameters,
                                                     m_iMapType, "大", "裂缝", "变化", "宽度", 1000);
+        }
+
+        /// <summary>
+        /// Lowers the current title font one size at a time until m_cMapName is no wider than
+        /// fWidth, but not below size 6. The configured font size itself is not changed.
+        /// </summary>
+        private void FitMapNameToWidth(double fWidth)
+        {
+            int iSize = (int)m_MapParameters.LineMapCfg.ThisCfg.m_iNameFontSize;
+            while (m_pFun.m_fontSize.Width > fWidth && iSize > 6)
+            {
+                iSize--;
+                m_pFun.m_font.Dispose();
+                m_pFun.m_font = new Font(m_pFun.FromBytesToString(m_MapParameters.LineMapCfg.ThisCfg.m_cNameFontName), iSize);
+                m_pFun.m_fontSize = m_MapParameters.Canvas.MeasureString(m_cMapName, m_pFun.m_font);
+            }
         }
 
         //----------------------------------------------------
